A DataTable-backed report source offers far fewer options than the object-backed one. It always exposes every column of the result, including technical ones such as ids or sort keys. Its labels can come only from column captions. It cannot declare which column carries the tree depth or the row style, so query-based reports can never be rendered as a hierarchy or styled per row. The table source should accept the same options as the object source: a restricted column list matched without regard to case, explicit labels, and a level column and a style column.

Today `TableReportSource` takes only a name, a description, a loader and an optional list of properties known ahead of time. On each `RowsAsync` call it rebuilds `_props` from the columns of the returned `DataTable`. Each column becomes a `ReportProperty` whose display text is `c.Caption ?? c.ColumnName`. The class has no `LevelProperty` or `StyleProperty` members of its own, so it inherits the interface defaults, which return `null`. The insertion wizard reads `_source.LevelProperty` and `_source.StyleProperty` to decide whether to offer hierarchy and row styling. For a table source it will therefore never offer them.

`ObjectReportSource<T>`, defined just above in the same file, already solves all of this. Its constructor takes `only` (a name filter that ignores case), `labels` (explicit display texts keyed by property name), `levelProperty` and `styleProperty`. The table source is the natural way to plug in a SQL query, and it is the one that most needs hiding of technical columns and explicit labels. Captions are rarely set on query results, and hierarchy columns usually come from a recursive query. The gap is the missing options, not a broken behaviour.

I add the same four optional parameters to the `TableReportSource` constructor, after the existing `properties` parameter. Callers that pass `properties` by position keep working, and existing calls compile unchanged because every new parameter has a default. `LevelProperty` and `StyleProperty` become get-only auto-properties set from the constructor, exactly like the object source. The class then stops relying on the interface defaults. When no value is passed they are still `null`, so existing table sources behave as before.

Filtering and relabelling have to apply in two places: to the properties supplied up front and to the columns read after each load. I therefore keep the filter and the labels in fields and route both paths through one private helper. The helper walks the candidate properties, skips any whose name is not in the set when a set is given, and replaces `Display` with the explicit label when one exists. Because `ReportProperty` is a record, a `with` expression keeps `Name` and `Type` intact. The set is built with `StringComparer.OrdinalIgnoreCase`, as in the object source, so "code" keeps a column named Code. Label lookup uses the caller's dictionary and its own comparer, as the object source does too.

I considered applying the filter only after loading and leaving supplied properties untouched. That would make the designer show one column list before the first run and another after it, which is confusing. The existing comment already says each load overrides what was supplied. I keep that rule and make sure both lists go through the same filter and labels. I update the comment to say so, and also the class summary, which claims that captions become the labels and no longer tells the whole story.

Label precedence is explicit label, then caption, then column name. `DataColumn.Caption` falls back to the column name when unset, so the caption itself already covers the last step. The object source has an extra rule where a `DisplayName` equal to the name is ignored. That rule has no counterpart for columns, so I do not copy it.

A level or style column that is left out of `only` must still work. The rows are still the `DataRowView` items of the default view, and those expose every column through the type descriptor. The wizard finds the level through `TypeDescriptor.GetProperties(_rows[0]).Find(...)`, which is probably the same path the style uses. So a caller can hide the `Niveau` column from the field list and still declare it as the level column. This matches how the object source lets the level property sit outside `only`. I do not check that the named column exists. The table's columns are unknown until the first load, and the object source does no such check either.

Here is an example. Take a result table with columns Code (string, caption "Référence"), Niveau (int) and Montant (decimal). Today the designer sees Code:Référence, Niveau:Niveau and Montant:Montant, and `LevelProperty` is `null`. With the new lines, `only` set to ["code", "montant"], `labels` set to {Montant: "Montant HT"} and `levelProperty` set to "Niveau", the designer sees Code:Référence and Montant:Montant HT, and `LevelProperty` is "Niveau". If the same source is built with properties supplied up front that list all three columns, `Properties` gives the same two entries before any load.

With no new arguments, the helper keeps every property unchanged and in the same order, so `Properties` yields what it yields today, both before and after a load. The returned rows are unchanged in every case, because the filter affects only what the designer offers, not the data.

A test should pin down these cases. The filter ignores case and applies both to supplied properties and to loaded columns. An explicit label beats a caption. `LevelProperty` and `StyleProperty` reflect the constructor arguments and stay `null` by default. A column excluded by `only` is still readable from the returned `DataRowView` rows.

@@ -138,40 +138,76 @@
 
 /// <summary>
 /// Variante qui lit une <see cref="DataTable"/> — les colonnes sont les propriétés.
-/// Les captions deviennent les libellés.
+/// Les captions deviennent les libellés, sauf libellé explicite ; les colonnes exposées
+/// peuvent être restreintes et la source peut déclarer hiérarchie et style par ligne.
 /// </summary>
 public sealed class TableReportSource : IReportDataSource
 {
     private readonly Func<CancellationToken, Task<DataTable>> _load;
+    private readonly HashSet<string>? _keep;
+    private readonly IReadOnlyDictionary<string, string>? _labels;
     private IReadOnlyList<ReportProperty>? _props;
 
     /// <param name="properties">Propriétés connues d'avance — sans elles, elles ne
     /// viennent qu'à la première exécution (colonnes du résultat).</param>
+    /// <param name="only">Restreindre les colonnes exposées à cette liste de noms — hors
+    /// liste, la colonne reste dans les lignes mais n'existe pas pour le designer.</param>
+    /// <param name="labels">Libellés affichés, par nom de colonne — prioritaires sur les captions.</param>
+    /// <param name="levelProperty">Colonne portant la profondeur d'arbre (<see cref="IReportDataSource.LevelProperty"/>) ; <c>null</c> = liste plate.</param>
+    /// <param name="styleProperty">Colonne portant le style de rendu (<see cref="IReportDataSource.StyleProperty"/>) ; <c>null</c> = pas de style par ligne.</param>
     public TableReportSource(string name, string description,
         Func<CancellationToken, Task<DataTable>> load,
-        IReadOnlyList<ReportProperty>? properties = null)
+        IReadOnlyList<ReportProperty>? properties = null,
+        IEnumerable<string>? only = null,
+        IReadOnlyDictionary<string, string>? labels = null,
+        string? levelProperty = null,
+        string? styleProperty = null)
     {
         Name = name;
         Description = description;
         _load = load;
-        // Null means properties stay empty until the first RowsAsync call.
-        _props = properties;
+        LevelProperty = levelProperty;
+        StyleProperty = styleProperty;
+        // Same rule as the object source: the name filter ignores case.
+        _keep = only is null ? null : new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+        _labels = labels;
+        // Null means properties stay empty until the first RowsAsync call; supplied ones go
+        // through the same filter and labels as the result's columns.
+        _props = properties is null ? null : Expose(properties);
     }
 
     public string Name { get; }
     public string Description { get; }
     public IReadOnlyList<ReportProperty> Properties => _props ?? Array.Empty<ReportProperty>();
+    public string? LevelProperty { get; }
+    public string? StyleProperty { get; }
 
     public async Task<IReadOnlyList<object>> RowsAsync(CancellationToken ct = default)
     {
         var table = await _load(ct).ConfigureAwait(false);
-        // Each load replaces the properties with the result's columns, overriding any supplied up
-        // front.
-        _props = table.Columns.Cast<DataColumn>()
-            .Select(c => new ReportProperty(c.ColumnName, c.Caption ?? c.ColumnName, c.DataType))
-            .ToList();
+        // Each load replaces the properties with the result's columns, filtered and relabelled,
+        // overriding any supplied up front.
+        _props = Expose(table.Columns.Cast<DataColumn>()
+            .Select(c => new ReportProperty(c.ColumnName, c.Caption ?? c.ColumnName, c.DataType)));
         // Rows are the DataRowView items of the default view, so its filter and sort apply.
+        // Columns left out by the filter stay readable there (level or style columns).
         return table.DefaultView.Cast<DataRowView>().Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Applies the column filter and the explicit labels; an explicit label wins over the caption.
+    /// </summary>
+    private IReadOnlyList<ReportProperty> Expose(IEnumerable<ReportProperty> props)
+    {
+        var list = new List<ReportProperty>();
+        foreach (var p in props)
+        {
+            if (_keep is not null && !_keep.Contains(p.Name)) continue;
+            list.Add(_labels is not null && _labels.TryGetValue(p.Name, out var label)
+                ? p with { Display = label }
+                : p);
+        }
+        return list;
     }
 }
 
